Choosing an assessment type in the design assessment settings can leave the entity in a state that contradicts itself. The default type can be one the current operating system does not offer. A saved choice from another platform shows a value that is not in the list. Cancelling the "User Defined" file dialog still switches the type and the checked menu item. Returning to a predefined type keeps the old user file name. Selection should only offer, default to and accept platform-valid entries. A cancelled or failed choice should change nothing, and a predefined type should clear the user file name. The default-directory path should resolve whether or not it ends in a separator.

The translator has two halves. The getter builds the SolverTarget dropdown and the read-only UserAttributeFile row. The setter reacts when the user picks a new SolverTarget. Each half has its own idea of which menu entries are legal and of when state may change, and the two ideas disagree.

In the getter, the options array is sized with data.ValidForPlatformCount(GetCurrentPlatform()) + 1 and then filled by a separate loop that tests item.Validity.Contains(GetCurrentPlatform()). The existing comment already says this only lines up if both count the same entries. If they ever differ, the array is too short and throws, or too long and leaves a null slot after "User Defined". I want the option list to come from one pass over menuItems. A growable list gives exactly the platform-valid names in menu order, and "User Defined" goes on the end. Then ValidForPlatformCount no longer matters here. It probably still has other users, so I leave it alone.

The default fallback has a worse problem. When SolverTarget is empty, the loop scans every entry in menuItems and takes the last one with bDefaultItem, whether or not it is valid on this platform. Take Linux with three entries: A valid on both platforms, B valid on Windows only and flagged default, and C valid on Linux. Today the options are A, C, "User Defined", but the default and current value become B, which is not among them. With the change, the default search only looks at platform-valid entries. In this example none of them is flagged, so it falls back to the first valid entry, A. If there are no valid entries at all, it returns the empty string, which is what the old code produced when nothing was flagged. I keep the last-flagged-wins rule among the valid entries, because that is what the current loop does and menu authors may rely on it.

The same fallback should also apply when a stored selection is not in the offered list, not only when it is empty. A project saved on Windows with B selected, then opened on Linux, shows B as the current value of a dropdown that cannot contain it. So the test becomes "is the selection among the options". That covers the empty string, a null property value and a platform-foreign or deleted entry with one condition. The stored property is not rewritten by the getter. It only picks what to display, just as the old default logic only displayed.

The "User Defined" spelling check appears twice in the getter. One place maps "UserDefined" to "User Defined", and the UserAttributeFile branch accepts both. The setter then compares against only "User Defined". I want one small predicate that accepts both spellings, and a constant for the display string. The setter then treats a legacy "UserDefined" value as the user-defined path too, where today it tries to look it up as a menu entry name. The value written back to SolverTarget is still memberValue unchanged. The grid sends the option value "User Defined", so what gets stored does not change.

The setter is where the inconsistency really hurts. Today it calls UpdateCheckedItem(memberValue) before any file work. If the user picks "User Defined" and cancels the dialog, attributeFileToProcess becomes "", processing is skipped, and SolverTarget is still written as "User Defined". Suppose the entity was on A with UserAttributeFile empty. After the cancel it holds SolverTarget "User Defined" and UserAttributeFile "". The grid shows an empty read-only user file row, the menu shows "User Defined" as checked, and no attribute file was processed. Under the new code the cancel returns true right away and nothing is touched. SolverTarget stays A, the file stays empty, and the checked item stays A.

For that to hold, I reorder the setter. First resolve a full path, from a platform-valid entry or from the dialog. Then call ProcessSelectedFile. Only then write UserAttributeFile and SolverTarget, and last call UpdateCheckedItem. The existing comment already states the intent that SolverTarget is sent only after successful parsing so a failed parse does not generate a CalcAttribute. With the new order, an exception from ProcessSelectedFile also leaves the menu check unchanged. Today the menu check has already moved by then. The user file name used to be written inside the dialog branch, before processing, so a failed parse could leave a new file name next to an old type. Writing it after processing removes that case as well.

For predefined types, the comment in the UserAttributeFile branch documents the convention: a predefined SolverTarget goes with UserAttributeFile "". Nothing enforces it today. Switching from "User Defined" with "my.xml" to A keeps "my.xml" on the entity. It is hidden in the grid, but it is stale data that anything reading the property would still see. The setter now writes the file name for every successful selection: the chosen file's name for "User Defined" and "" for predefined types. A caller reading UserAttributeFile after a predefined selection now gets "". That is the documented value, so no saved-data format changes.

Resolving a predefined entry currently goes through GetEntryByName and then dereferences menu.File. I don't know what GetEntryByName returns for an unknown name, and I don't want to depend on MenuEntry being a reference type. So the lookup becomes a direct scan of menuItems that matches both Name and platform Validity, the same test the dropdown uses. A name that is unknown or not valid here resolves to no path, and the setter returns true without changing anything, just like a cancel. Returning true rather than false keeps the edit from falling through to some other handler that might write the raw value. An entry with an empty File also resolves to no path. Otherwise System.IO.Path.GetDirectoryName would be called on an empty string, which can throw.

The path itself is built today by string concatenation: GetDefaultAttribFileDirectory() followed by menu.File. That only works if the directory string ends in a separator. The inline comment says it "adds program Data path", which suggests it probably does, but that is not guaranteed. System.IO.Path.Combine gives the same result when there is a trailing separator and the correct one when there is not. Absolute file names still pass through unchanged.

The file dialog branch keeps the same filter, key and arguments for RecentlyUsedFilesManager and FileDialog.ShowOpenDialog. I only add a check that treats an empty returned path as a cancel, so an Ok result with no file cannot reach ProcessSelectedFile.

To keep the two halves from drifting apart again, the platform filter, the default choice, the spelling check and the path resolution become private static helpers next to GetCurrentPlatform. They call nothing new beyond List from System.Collections.Generic, so that import is needed. The class header comment currently says the setter marks the choice first and always writes SolverTarget, which stops being true. It has to describe the new order and the no-change outcomes.

IsPropertyAvailable, IsForDA and the UserAttributeFile setter branch, which still ignores edits and returns true, stay as they are. The construction in the add-in does not change either.

Tests should pin these cases. On a simulated platform, the options are the valid names plus "User Defined", with no nulls. The default ignores an invalid flagged entry, and the last valid flagged entry wins. A stored foreign or null selection displays the platform default. A cancelled dialog leaves SolverTarget, UserAttributeFile and the checked item unchanged. A predefined selection clears UserAttributeFile. An unknown name changes nothing. A relative entry file combines correctly with a directory that lacks a trailing separator.

@@ -3,12 +3,15 @@
  * properties into property-grid records and handles edits to them. GetPropertyRecord builds a
  * dropdown from the shared context-menu entries that are valid for the current operating system,
  * adds a final "User Defined" choice, and shows the user file name read-only only while that
- * choice is active. OnPropertyMemberSetValue marks the choice in the shared menu data and resolves
- * an attribute XML path, either from the menu entry or from a file dialog. It passes that path to
- * SetupDesignAssessmentHelper and then writes SolverTarget. Both methods act only when IsForDA
- * accepts the entity.
+ * choice is active. A stored selection that is not offered on this platform is displayed as the
+ * platform's default entry. OnPropertyMemberSetValue resolves an attribute XML path, either from a
+ * platform-valid menu entry or from a file dialog, and passes it to SetupDesignAssessmentHelper.
+ * Only after that does it write UserAttributeFile (empty for predefined types) and SolverTarget and
+ * mark the choice in the shared menu data. A cancelled dialog or an unknown entry name leaves all
+ * of them untouched. Both methods act only when IsForDA accepts the entity.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.Core;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -33,6 +36,12 @@
     string solverTargetLabel;
     string userFileNameLabel;
 
+    /// <summary>
+    /// Option value and stored SolverTarget for the user-defined choice. Older data may hold
+    /// "UserDefined" instead; IsUserDefined accepts both.
+    /// </summary>
+    private const string UserDefinedLabel = "User Defined";
+
     public DesignAssessmentSetupSettingsEntityPropertyTranslator()
     {
       setupSolverTargetGroupLabel = Locale.Message.Format("Design Assessment Settings");
@@ -51,46 +60,26 @@
         {
           DesignAssessmentContextMenuData data = Addin.DesignAssessmentContextMenuData;
 
-          //if previously no selection was made, pick the item marked as default.
           string selection = DataModelHelper.GetProperty<string>(context, entity, "SolverTarget");
           // The stored value "UserDefined" is mapped to the display string so that it matches the
           // last entry of the options array.
-          if (selection.Equals("UserDefined")) selection = "User Defined";
+          if (IsUserDefined(selection)) selection = UserDefinedLabel;
 
           OptionSpec option = new OptionSpec();
-          // One slot for each platform-valid entry plus one for "User Defined". The loop below
-          // fills exactly the first slots only if ValidForPlatformCount counts the same entries
-          // that pass the Validity test. For example, 3 entries with 2 valid on Windows give
-          // length 3: indexes 0 and 1 come from the loop and index 2 holds "User Defined".
-          string[] options = new string[data.ValidForPlatformCount(GetCurrentPlatform()) + 1]; //+1 for User Defined
-
-          int i = 0;
-          foreach (DesignAssessmentContextMenuData.MenuEntry item in data.menuItems)
-          {
-            //check if the menu time should be included for the current platform
-            if (item.Validity.Contains(GetCurrentPlatform()))
-            {
-              options[i] = item.Name;
-              i++;
-            }
-          }
-          // After the loop, i equals the number of valid entries, which is the index of the
-          // reserved final slot.
-          options[i] = "User Defined";
+          // The choices are exactly the entries valid for the current platform, in menu order,
+          // followed by "User Defined" as the last entry.
+          List<string> optionList = GetPlatformEntryNames(data);
+          optionList.Add(UserDefinedLabel);
+          string[] options = optionList.ToArray();
           option.Options = options;
           // The raw names serve as both values and labels, so the grid shows them untranslated.
           option.OptionLabels = options;
 
-          //default is used only if not previously selected
-          if (selection == "")
-          {
-            // This scans all entries, not just the platform-valid ones. With no break, the last
-            // entry flagged as default wins.
-            foreach (DesignAssessmentContextMenuData.MenuEntry item in data.menuItems)
-            {
-              if (item.bDefaultItem)
-                selection = item.Name;
-            }
+          //default is used if nothing was selected yet, or if the stored selection is not offered
+          //on this platform (for example a project saved on another operating system).
+          if (!optionList.Contains(selection))
+          {
+            selection = GetPlatformDefaultName(data);
           }
           option.Default = new string[] { selection };
           option.Group = setupSolverTargetGroupLabel;
@@ -109,7 +98,7 @@
 
           // Both spellings are accepted because the setter stores "User Defined" while older data
           // may hold "UserDefined".
-          if (selection.Equals("UserDefined") || selection.Equals("User Defined"))
+          if (IsUserDefined(selection))
           {
             StringSpec userFileSpec = new StringSpec() { Access = SpecAccess.ReadOnly, Group = setupSolverTargetGroupLabel, Label = userFileNameLabel };
             // The row is read-only, so edits reach OnPropertyMemberSetValue and are ignored there.
@@ -147,59 +136,44 @@
       {
         if (memberName == "SolverTarget")
         {
-          // The checked item is updated before any file work, so it changes even if the dialog is
-          // cancelled later.
-          Addin.DesignAssessmentContextMenuData.UpdateCheckedItem(memberValue);
-
           SetupDesignAssessmentHelper process = new SetupDesignAssessmentHelper();
           string attributeFileToProcess; //fullpath
-
-          // Any value other than "User Defined" is treated as a menu entry name and looked up as
-          // one.
-          if (memberValue != "User Defined") //default or already selected predefined DA type
-          {
-            //get the xml file 
-            DesignAssessmentContextMenuData.MenuEntry menu = Addin.DesignAssessmentContextMenuData.GetEntryByName(memberValue);
-
-            //build the path to the file
-            if (System.IO.Path.GetDirectoryName(menu.File) == string.Empty)
+          // Predefined types carry no user file, so UserAttributeFile is cleared for them.
+          string userFileName = "";
+
+          // Any value other than "User Defined" (or "UserDefined") is treated as a menu entry name
+          // and must be offered on the current platform.
+          if (!IsUserDefined(memberValue)) //default or already selected predefined DA type
+          {
+            attributeFileToProcess = ResolvePredefinedAttributeFile(process, Addin.DesignAssessmentContextMenuData, memberValue);
+            if (attributeFileToProcess == null)
             {
-              attributeFileToProcess = process.GetDefaultAttribFileDirectory(); //adds program Data path if file is not full path
-              attributeFileToProcess +=  menu.File;
+              // Unknown or platform-invalid names leave the entity and the menu untouched.
+              return true;
             }
-            else
-            {
-              attributeFileToProcess = menu.File;
-            }            
           }
           else //Open File Browser for user file
           {
             // The dialog starts in the directory last used under this key.
             string inDir = RecentlyUsedFilesManager.GetLastDirectory("DesignAssessment:UserAttribFile");
             DialogResult result = FileDialog.ShowOpenDialog(null, inDir, "DesignAssessmentFile(*.xml)|*.xml", 10, out attributeFileToProcess);
-            if (result == DialogResult.Ok)
+            if (result != DialogResult.Ok || string.IsNullOrEmpty(attributeFileToProcess))
             {
-              string filename = System.IO.Path.GetFileName(attributeFileToProcess);
-              // Only the file name is stored in UserAttributeFile. The full path is kept in
-              // attributeFileToProcess for processing.
-              SetEntityPropertyCommand.InvokeAndWait(context, entity, "UserAttributeFile", filename);
+              // OpenDialog Canceled: the previous type, user file and checked menu item stay.
+              return true;
             }
-            else
-            {
-              // An empty path marks the cancelled dialog so that the processing step below is
-              // skipped.
-              attributeFileToProcess = ""; //OpenDialog Canceled
-            }
-          }
-
-
-          // SolverTarget is still written afterwards even when no file was processed.
-          if(attributeFileToProcess != "")
-          {
-            process.ProcessSelectedFile(context, entity.Container, attributeFileToProcess);         
-          }
-          //send setSolverTartgetCommand only after sucessfull parsing. This way, if parse fails we don't get a CalcAttribute generated.
+            // Only the file name is stored in UserAttributeFile. The full path is kept in
+            // attributeFileToProcess for processing.
+            userFileName = System.IO.Path.GetFileName(attributeFileToProcess);
+          }
+
+          process.ProcessSelectedFile(context, entity.Container, attributeFileToProcess);
+
+          //send the property commands and update the menu only after sucessfull parsing. This way, if parse fails we don't get a CalcAttribute generated
+          //and the entity keeps its previous, consistent state.
+          SetEntityPropertyCommand.InvokeAndWait(context, entity, "UserAttributeFile", userFileName);
           SetEntityPropertyCommand.InvokeAndWait(context, entity, "SolverTarget", memberValue);
+          Addin.DesignAssessmentContextMenuData.UpdateCheckedItem(memberValue);
           // Returning true reports the edit as handled here.
           return true;     
         }
@@ -249,5 +223,81 @@
       }
     }
 
+    /// <summary>
+    /// True for both spellings of the user-defined choice.
+    /// </summary>
+    private static bool IsUserDefined(string solverTarget)
+    {
+      return solverTarget == UserDefinedLabel || solverTarget == "UserDefined";
+    }
+
+    /// <summary>
+    /// Names of the menu entries valid for the current platform, in menu order.
+    /// </summary>
+    private static List<string> GetPlatformEntryNames(DesignAssessmentContextMenuData data)
+    {
+      string platform = GetCurrentPlatform();
+      List<string> names = new List<string>();
+      foreach (DesignAssessmentContextMenuData.MenuEntry item in data.menuItems)
+      {
+        //check if the menu item should be included for the current platform
+        if (item.Validity.Contains(platform))
+        {
+          names.Add(item.Name);
+        }
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// The last platform-valid entry flagged as default. Without one, the first platform-valid
+    /// entry, and "" if the platform has no entries at all.
+    /// </summary>
+    private static string GetPlatformDefaultName(DesignAssessmentContextMenuData data)
+    {
+      string platform = GetCurrentPlatform();
+      string firstValid = "";
+      string defaultName = "";
+      foreach (DesignAssessmentContextMenuData.MenuEntry item in data.menuItems)
+      {
+        if (!item.Validity.Contains(platform))
+          continue;
+
+        if (firstValid == "")
+          firstValid = item.Name;
+
+        // With no break, the last valid entry flagged as default wins.
+        if (item.bDefaultItem)
+          defaultName = item.Name;
+      }
+      return defaultName != "" ? defaultName : firstValid;
+    }
+
+    /// <summary>
+    /// Full path of the attribute file for a platform-valid menu entry, or null if the name is
+    /// unknown, not valid on this platform, or has no file.
+    /// </summary>
+    private static string ResolvePredefinedAttributeFile(SetupDesignAssessmentHelper process, DesignAssessmentContextMenuData data, string entryName)
+    {
+      string platform = GetCurrentPlatform();
+      foreach (DesignAssessmentContextMenuData.MenuEntry item in data.menuItems)
+      {
+        if (item.Name == entryName && item.Validity.Contains(platform))
+        {
+          if (string.IsNullOrEmpty(item.File))
+            return null;
+
+          //build the path to the file
+          if (System.IO.Path.GetDirectoryName(item.File) == string.Empty)
+          {
+            //adds program Data path if file is not full path
+            return System.IO.Path.Combine(process.GetDefaultAttribFileDirectory(), item.File);
+          }
+          return item.File;
+        }
+      }
+      return null;
+    }
+
   }
 }
